A backup job can list several targets, but only the file from the last one counts. It is the only file sent over FTP and the only one the history row points to, so the other files never leave the server and stay on disk when the history entry is deleted. A run should end with one backup file covering every target: that file is uploaded, recorded and counted in the size. Single-target jobs keep their current file name and type. A run that fails partway should leave no stray files, and if only the upload fails, the history row should still record the local file and its size.

The present run loop keeps one variable, `lastFile`, and each target overwrites it. The FILES branch sets it to the archive it has just zipped, and the database branch sets it to the dump it has just moved into place. Meanwhile `totalSize` adds up all of them. After the loop the FTP block uploads `lastFile`, and the history row takes `lastFile` as its `FilePath`. So the size describes the whole run while the path and the upload describe only its final target.

A concrete case shows it. Take a job named "Daily Site!" with a FILES target followed by a MYSQL target, started at 02:00:00 on 1 March 2025. The first target writes `Daily_Site__20250301_020000_0.zip`, say 40,000,000 bytes, and the second writes something like `Daily_Site__20250301_020003_1.sql`, say 5,000,000 bytes. The row records 45,000,000 bytes and the path of the `.sql`, and only the `.sql` reaches the remote root. The web files are missing from the off-site copy, yet the run is marked Success.

The second consequence is on disk. `DeleteHistoryAsync` removes the file named in `FilePath`, so the zip in that example stays behind with nothing pointing at it. The same happens more broadly on failure: `FilePath` is assigned only just before the success save, so when a second target throws, the first target's archive remains in the destination and the Failed row has no path for it. A failed upload has the same effect, even though the local file is perfectly good.

The obvious small fix is to keep a list and upload every file in it. That repairs the FTP half but not the history half, because the row holds one path. Recording several would mean a new column or packing a list into the existing one, and anything that reads `FilePath` as a plain path would break. Guessing the siblings from the file name is also weak, since the timestamp is recomputed per target and two jobs may share a name.

I prefer to make the run itself produce one file. If a run yields exactly one file, then the upload, the recorded path, the size and the later deletion all describe the same thing, and the stored shape of the history row stays as it is. With one target that file is the target's own archive or dump. With several, it is a zip that contains each of them under the name it already gets today, so the position number and the extension still say which target it came from.

To do that safely, targets no longer write straight into the destination. Each run gets its own folder inside the destination directory, named from the history row's id, and both branches write there. Only when every target has finished does `PublishRunFiles` move the result up into `destDir`. Since the folder is inside the already checked destination, no new location has to be permitted. It is also on the same volume in the ordinary case, which makes the final move a rename.

For the example job the new lines stage the same two files and then pack them into `Daily_Site__20250301_020004_all.zip`, assuming packing starts at 02:00:04. That zip is moved into the destination, recorded in `FilePath` and uploaded. `SizeBytes` becomes the length of that zip: roughly 40,000,000 bytes for the inner archive plus whatever the dump compresses to. So for multi-target jobs the number changes meaning slightly, from the sum of the parts to the size of the file that is really there. I think that is the more honest figure, and the completion message uses it too.

For a job with a single MYSQL target, the staged list has one entry. `PublishRunFiles` takes it as it is and moves it to the destination under the same `.sql` name, so the path, the size and the uploaded file come out as they do under the present lines. An empty target list gives null from `PublishRunFiles`, a size of 0 and no upload, and the run still ends as Success. The staging folder is only created inside the two branches, so such a run does not touch the disk at all.

Compression needs a little thought. The FILES archives are already compressed, so deflating them again costs processor time for almost nothing; they go into the bundle with `NoCompression`, while dumps use `Optimal`. Packing also means holding the parts and the bundle at once. Deleting each part as soon as it has been added limits the extra space to about one part at a time, which matters when a site archive runs to many gigabytes. If packing fails halfway, the run fails as a whole, so losing the parts already packed changes nothing.

Name clashes should behave as they do now. Today `ZipFile.CreateFromDirectory` refuses to write over an existing archive, while the dump is moved with `overwrite: true`. Inside a per-run folder neither can clash, because the target index keeps the names apart, so that decision moves to the final step: a zip does not replace an existing file and the run fails, and a lone dump does replace one. The bundle is a zip and follows the zip rule, which is the safer choice for a file that stands for a whole run.

Failure handling falls out of the folder. A `finally` on the run removes it whether the run succeeded or threw, which also covers a half-written zip. The price is that archives from earlier targets are no longer left behind when a later one fails. I accept that: nothing records those files today, and a set that lacks a target should not sit among complete backups. If the folder cannot be removed, I log a warning and carry on, because a cleanup problem should not turn a good backup into a failed one or hide the real error.

An upload failure is different, because by then the local file is complete. I therefore set `FilePath` and `SizeBytes` on the row right after publishing and before the FTP block. The catch block then saves the row as Failed with both values in place, so the file can be found and is removed with its history entry. A Failed row carrying a path after a failed upload is new, and any page that treats a path as proof of success still has to be checked, though I expect it probably goes by `Status`.

For callers little changes. The job form dialog awaits `RunNowAsync` with the job's id, and that keeps working, with the original exception still rethrown after the row is saved. The one thing to check is whether some restore feature opens `FilePath` and expects a bare dump for a multi-target job; it would now meet a zip. Such a feature could only ever reach the last target before, so I consider the new result an improvement it would have to learn about.

Tests should pin down the following. Two FILES targets give one `_all.zip` in the destination with two entries, and `FilePath` and `SizeBytes` match that file. A single FILES target and a single database target keep their `_0` names and extensions. A second target that throws leaves the destination without files or a `run-` folder, and the row is Failed with no path. An upload that throws leaves the row Failed but with the path of an existing file. An empty list still ends as Success with size 0.

@@ -4,8 +4,9 @@
  * directories or database exports into a checked local destination. A run reads the job's JSON
  * target list and handles each target in order. FILES targets must resolve inside the owner's
  * domain document roots or configured extra roots, and database targets must match a
- * HostedDatabases row owned by the job owner or their reseller. The file from the last target may
- * then be sent over FTP. Every run leaves a history row marked Running, then Success or Failed.
+ * HostedDatabases row owned by the job owner or their reseller. A run ends with one file: the
+ * target's own file, or a zip of all of them when the job has several targets. That file may then
+ * be sent over FTP. Every run leaves a history row marked Running, then Success or Failed.
  */
 using System.IO.Compression;
 using System.Security;
@@ -94,6 +95,65 @@
     }
 
     /// <summary>
+    /// Moves the outcome of a run from its staging folder into destDir and returns the new path,
+    /// or null when the run wrote nothing. A single target file keeps its own name; several are
+    /// packed into one zip first.
+    /// </summary>
+    private static string? PublishRunFiles(List<string> targetFiles, string stagingDir, string destDir, string safeName)
+    {
+        if (targetFiles.Count == 0) return null;
+
+        var stagedFile = targetFiles.Count == 1
+            ? targetFiles[0]
+            : BundleTargetFiles(targetFiles, stagingDir, safeName);
+
+        // A zip never replaces an existing file of the same name, so such a clash fails the run;
+        // a lone database dump does replace it.
+        var publishedPath = Path.Combine(destDir, Path.GetFileName(stagedFile));
+        File.Move(stagedFile, publishedPath, overwrite: !IsZipFile(stagedFile));
+        return publishedPath;
+    }
+
+    /// <summary>
+    /// Packs the target files into one zip inside the staging folder. Each entry keeps its file
+    /// name, whose position number and extension tell which target it came from.
+    /// </summary>
+    private static string BundleTargetFiles(List<string> targetFiles, string stagingDir, string safeName)
+    {
+        var bundlePath = Path.Combine(stagingDir, $"{safeName}_{DateTime.UtcNow:yyyyMMdd_HHmmss}_all.zip");
+        using var bundle = ZipFile.Open(bundlePath, ZipArchiveMode.Create);
+        foreach (var file in targetFiles)
+        {
+            // FILES archives are compressed already, so only database dumps are worth compressing.
+            var level = IsZipFile(file) ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
+            bundle.CreateEntryFromFile(file, Path.GetFileName(file), level);
+            // Dropping each part once it is packed keeps the extra disk space to about one part.
+            File.Delete(file);
+        }
+        return bundlePath;
+    }
+
+    private static bool IsZipFile(string path) =>
+        Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes a run's staging folder with whatever is left in it. A failure is only logged, so it
+    /// neither fails a finished run nor hides the error of a failed one.
+    /// </summary>
+    private async Task RemoveStagingDirectoryAsync(BackupJob job, string stagingDir)
+    {
+        if (!Directory.Exists(stagingDir)) return;
+
+        try { Directory.Delete(stagingDir, recursive: true); }
+        catch (Exception ex)
+        {
+            await _eventLog.LogAsync(EventSource.Backup, EventType.Warning,
+                $"Could not delete staging folder '{stagingDir}' of backup job '{job.Name}': {ex.Message}",
+                job.OwnerId);
+        }
+    }
+
+    /// <summary>
     /// Returns every job with no owner filter, in the order the database yields them.
     /// </summary>
     public async Task<List<BackupJob>> GetJobsAsync() =>
@@ -253,11 +313,14 @@
         // appears in the history.
         await _db.SaveChangesAsync();
 
+        // Set once the destination is known; the finally block below removes the folder.
+        string? stagingDir = null;
+
         try
         {
             // Destination directory — must lie inside one of the configured backup
             // roots. Both the FILES-archive and the DB-dump branches below write into
-            // this directory, so enforcing here covers both.
+            // a staging folder under this directory, so enforcing here covers both.
             var allowedDestinationRoots = _config.GetSection("Backup:AllowedDestinationRoots").Get<string[]>()
                 ?? new[] { @"C:\selnevex.com\data\backups" };
             string destDir;
@@ -291,8 +354,13 @@
             // A JSON literal null yields an empty list, so the run completes as Success with size
             // 0 and no file.
             var targets = JsonSerializer.Deserialize<List<BackupTarget>>(job.Targets) ?? new List<BackupTarget>();
-            string? lastFile = null;
-            long totalSize = 0;
+            var targetFiles = new List<string>();
+            // Targets write into a folder of this run's own, named after the history row, and only
+            // a complete run is moved out of it into destDir.
+            stagingDir = Path.Combine(destDir, $"run-{history.Id:N}");
+            // Each character that is not a word character or hyphen becomes an underscore, so
+            // "Daily Site!" gives "Daily_Site_".
+            var safeName = Regex.Replace(job.Name, @"[^\w\-]", "_");
             var targetIndex = 0;
 
             foreach (var target in targets)
@@ -300,9 +368,6 @@
                 // The timestamp has one-second resolution and is recomputed per target, so the
                 // target's position in the list is appended to keep each file name distinct.
                 var ts = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + targetIndex++;
-                // Each character that is not a word character or hyphen becomes an underscore, so
-                // "Daily Site!" gives "Daily_Site_".
-                var safeName = Regex.Replace(job.Name, @"[^\w\-]", "_");
 
                 switch (target.Type.ToUpperInvariant())
                 {
@@ -314,14 +379,13 @@
                             throw new DirectoryNotFoundException($"Backup source directory not found: {target.Path}");
 
                         var archiveName = $"{safeName}_{ts}.zip";
-                        Directory.CreateDirectory(destDir);
-                        var archivePath = Path.Combine(destDir, archiveName);
+                        Directory.CreateDirectory(stagingDir);
+                        var archivePath = Path.Combine(stagingDir, archiveName);
 
                         // With includeBaseDirectory false, the archive holds the directory's
                         // contents without a wrapping folder.
                         ZipFile.CreateFromDirectory(sourcePath, archivePath, CompressionLevel.Optimal, false);
-                        lastFile = archivePath;
-                        totalSize += new FileInfo(archivePath).Length;
+                        targetFiles.Add(archivePath);
                         break;
 
                     case "MYSQL":
@@ -355,21 +419,18 @@
                         // job owner can't export another hosting account's database.
                         await AssertOwnedDatabaseAsync(job, engine, instanceId, dbName);
 
-                        Directory.CreateDirectory(destDir);
+                        Directory.CreateDirectory(stagingDir);
                         // The export writes to a file of its own choosing, which is then moved
-                        // into the destination under the job's naming scheme.
+                        // into the staging folder under the job's naming scheme.
                         var exportResult = await _dbTransfer.ExportAsync(engine, instanceId, dbName);
                         try
                         {
                             var dbArchiveName = $"{safeName}_{ts}{extension}";
-                            // The guard resolves the final name inside destDir instead of a plain
-                            // Combine.
-                            var dbArchivePath = _pathGuard.SafeResolvePath(destDir, dbArchiveName);
-                            // overwrite: true replaces an existing file of the same name instead
-                            // of failing the run.
-                            File.Move(exportResult.FilePath, dbArchivePath, overwrite: true);
-                            lastFile = dbArchivePath;
-                            totalSize += new FileInfo(dbArchivePath).Length;
+                            // The guard resolves the final name inside stagingDir instead of a
+                            // plain Combine.
+                            var dbArchivePath = _pathGuard.SafeResolvePath(stagingDir, dbArchiveName);
+                            File.Move(exportResult.FilePath, dbArchivePath);
+                            targetFiles.Add(dbArchivePath);
                         }
                         finally
                         {
@@ -387,10 +448,18 @@
                 }
             }
 
-            // lastFile holds the file from the most recently processed target, and that single
-            // file is what gets uploaded to the remote root.
+            // Every target has succeeded by now, so destDir only ever receives complete runs.
+            var runFile = PublishRunFiles(targetFiles, stagingDir, destDir, safeName);
+            long totalSize = runFile == null ? 0 : new FileInfo(runFile).Length;
+
+            // Set before the upload, so that a run whose upload fails still records its local file
+            // and DeleteHistoryAsync can later remove it from disk.
+            history.FilePath = runFile;
+            history.SizeBytes = totalSize;
+
+            // runFile covers every target of the run and is what gets uploaded to the remote root.
             if (job.DestinationType.Equals("Ftp", StringComparison.OrdinalIgnoreCase)
-                && lastFile != null && !string.IsNullOrEmpty(job.FtpHost))
+                && runFile != null && !string.IsNullOrEmpty(job.FtpHost))
             {
                 // With no stored password, an empty string is sent.
                 var ftpPassword = _encryption.DecryptNullable(job.FtpPasswordEncrypted) ?? string.Empty;
@@ -407,7 +476,7 @@
                 {
                     // The upload goes to the server's root directory under the local file name,
                     // replacing any remote file with the same name.
-                    await ftp.UploadFile(lastFile, "/" + Path.GetFileName(lastFile), FtpRemoteExists.Overwrite, createRemoteDir: false);
+                    await ftp.UploadFile(runFile, "/" + Path.GetFileName(runFile), FtpRemoteExists.Overwrite, createRemoteDir: false);
                 }
                 finally
                 {
@@ -417,12 +486,8 @@
                 }
             }
 
-            // FilePath records the local path of the last file, which DeleteHistoryAsync later
-            // removes from disk.
             history.CompletedAt = DateTime.UtcNow;
-            history.SizeBytes = totalSize;
             history.Status = "Success";
-            history.FilePath = lastFile;
             await _db.SaveChangesAsync();
 
             // Integer division rounds down to whole megabytes: 5,000,000 bytes gives 4,882 KB and
@@ -445,5 +510,12 @@
             // the error as well.
             throw;
         }
+        finally
+        {
+            // After a successful run the folder is empty; after a failed one it may still hold the
+            // files of the targets that were processed before the error.
+            if (stagingDir != null)
+                await RemoveStagingDirectoryAsync(job, stagingDir);
+        }
     }
 }
